When a building's tool is switched off, or is switched on but out of stock, the tool section hides the productivity gain. Players then cannot see what the tool would give them just when they are deciding whether to enable or supply it. Let designers choose, separately for each of these two states, to keep the gain visible in that state's colour. Sections left unconfigured must look as they do now.

UpdateUi derives two facts, usingTool and resourceAmount, and uses them twice. A nested conditional picks one of three colours for the tool name, and the efficiency text is active only when both facts are true. So the name label distinguishes three states while the gain has only two, shown or gone. A player looking at a switched-off tool sees its name in NotUsedColor and nothing about the benefit of turning it on.

The two hidden states are different situations: one is the player's choice, the other a supply problem. A designer may want the gain as a preview in one and not in the other, so I prefer two public bools next to the existing inspector fields over a single "always show" switch. Both default to false, which is what existing prefabs should get, so they keep hiding the text. Simply showing the gain everywhere would be shorter, but it would change every current section and could suggest that a bonus applies when it does not.

That risk is why the text also needs a colour. I reuse the one already chosen for the name, so a gain that is not in effect matches the label beside it and no further colour fields are needed. Once the text can be tinted for an inactive state, it must be set again when the tool becomes active, or the old tint would stay. With either option on, the text therefore takes UsedColor in the active state, replacing whatever colour the prefab gives it. With both options off I leave its colour alone. If the translated text carries its own colour tags, those would probably win over the tint, which is worth checking in the scene.

Take a tool that is switched off with 5 in the slot. Today usingTool is false, the name gets NotUsedColor and the efficiency object is inactive. With the not-used option on, the name is the same and the object is active in NotUsedColor. Now take a tool in use with an Amount of 0: today the name gets MissingResourceColor and the gain is hidden. With only the not-used option on it stays hidden, and with the missing option on it appears in MissingResourceColor. A tool that is off and also out of stock counts as not used, because the present conditional tests usingTool first, and I keep that order.

Spelling the three states out as branches keeps the colour and the visibility of each together, which is easier to follow than a second nested conditional. DetailUi refers to this section only by its type in a list of sections, so new fields do not disturb it. A test should pin down all three states with both options off, each option alone in its own state and in the other one, and the return to UsedColor after an inactive state has been shown.

@@ -16,6 +16,12 @@
     public Color UsedColor, NotUsedColor, MissingResourceColor;
     public TextMeshProUGUI EfficiencyDisplay;
     public UITooltip UsageTooltip;
+
+    // With either option on, the efficiency text takes the same state color as the tool name.
+    [Tooltip("Keep the productivity gain visible while the tool is switched off.")]
+    public bool ShowEfficiencyWhenNotUsed;
+    [Tooltip("Keep the productivity gain visible while the tool is in use but out of stock.")]
+    public bool ShowEfficiencyWhenMissing;
 
     private bool _usesTool;
 
@@ -54,10 +60,27 @@
         var resourceAmount = resource->Amount > 0;
 
         var usingTool = FieldOccupantUtil.UsesTool(occupant);
-        // Not used gives NotUsedColor, used with an empty slot gives MissingResourceColor, and
-        // used and in stock gives UsedColor. The efficiency text shows only in the last case.
-        ToolDisplay.NameLabel.color = usingTool ? resourceAmount ? UsedColor : MissingResourceColor : NotUsedColor;
-        EfficiencyDisplay.gameObject.SetActive(usingTool && resourceAmount);
+        // The efficiency text always shows while the tool is used and in stock. In the other two
+        // states it shows only if the matching option is on.
+        Color stateColor;
+        bool showEfficiency;
+        if (!usingTool) {
+            stateColor = NotUsedColor;
+            showEfficiency = ShowEfficiencyWhenNotUsed;
+        } else if (!resourceAmount) {
+            stateColor = MissingResourceColor;
+            showEfficiency = ShowEfficiencyWhenMissing;
+        } else {
+            stateColor = UsedColor;
+            showEfficiency = true;
+        }
+
+        ToolDisplay.NameLabel.color = stateColor;
+        EfficiencyDisplay.gameObject.SetActive(showEfficiency);
+        // Without the options the text keeps the color set in the prefab.
+        if (ShowEfficiencyWhenNotUsed || ShowEfficiencyWhenMissing) {
+            EfficiencyDisplay.color = stateColor;
+        }
     }
 
     public override bool ShouldBeVisible(World world, FieldOccupant occupant) {
